The OK report and each damage entry both declare the same picture array, so two classes describe one picture list independently. I want a single definition of the picture list for trailer-check reports. The sent JSON and every existing use of `Pictures` must stay the same.

Two classes in this model declare an identical `SeltarelTrailerCheckPicture[] Pictures { get; set; }`. One is `SeltarelTrailerCheckOkReport`, where the array is the only member. The other is `SeltarelTrailerCheckDamageReports`, where it sits next to `DamageType`. The property means the same thing in both places: the photos taken of the trailer for that part of the check. Because it is written twice, nothing in the type system links the two. Code that wants to process pictures from either report has to name each class separately. A change to the picture list, such as new documentation or a different collection type, would have to be made twice and kept in step by hand.

I want to pull the property into one small abstract base class and have both report classes derive from it. The OK report then becomes an empty subclass, and the damage entry keeps only `DamageType`. I prefer this to folding the two classes together, because the OK report and a damage entry are different things in the request: the damage report holds an array of entries, while the OK report is a single object. I also prefer it to an interface, which would still make each class declare the property itself and so keep the duplication. The base is abstract because nothing should create a bare picture report. Both the request and the callers always work with the concrete classes.

Callers should not notice any difference. The property is still named `Pictures` and has the same type and accessors on both classes. So `report.Pictures = pictures.ToArray()` in the OK page and the null-conditional `res.OkReport?.Pictures` read in the backend stub still compile and behave as they do today. Serializers include inherited public properties, so the JSON keys are unchanged. An OK report with two pictures still serializes as an object with a `Pictures` array of two name/data pairs. A damage entry still carries `DamageType` and `Pictures`. The only possible difference is the order of keys inside a damage entry, since some serializers write base-class members first. JSON objects are unordered, so this is probably harmless, but I will check the backend's parsing.

A test should round-trip a request with both an OK report and a damage report. It should assert that the pictures and the damage type come back intact, and that the serialized property names match the current ones.

@@ -42,9 +42,16 @@
         public SeltarelTrailerCheckDamageReport DamageReport { get; set; }
     }
 
-    public class SeltarelTrailerCheckOkReport
+    /// <summary>
+    /// Common base for report parts that carry pictures of the trailer.
+    /// </summary>
+    public abstract class SeltarelTrailerCheckPictureReport
     {
         public SeltarelTrailerCheckPicture[] Pictures { get; set; }
+    }
+
+    public class SeltarelTrailerCheckOkReport : SeltarelTrailerCheckPictureReport
+    {
     }
 
     public class SeltarelTrailerCheckPicture
@@ -62,9 +69,8 @@
         public SeltarelTrailerCheckDamageReports[] DamageReports { get; set; }
     }
 
-    public class SeltarelTrailerCheckDamageReports
+    public class SeltarelTrailerCheckDamageReports : SeltarelTrailerCheckPictureReport
     {
         public DamageType DamageType { get; set; }
-        public SeltarelTrailerCheckPicture[] Pictures { get; set; }
     }
 }
